When the access data page rejects an entry, either because the user ID is too short or because the first initialisation reports a wrong user or customer ID, it only puts the cursor into the field concerned. Nothing on the page shows that this field is the faulty one, and the old value has to be cleared by hand. The rejected field should stand out visibly and its content should be selected, ready to be overtyped. The highlight should disappear as soon as the entry is changed, checked again, or the page is loaded anew.

The page has two ways to send the user back to a field. In Plausi, a user ID with fewer than two characters after trimming brings up a message box, and then txtBenutzer gets the focus. After a failed first initialisation, FalscheDaten looks at the reported element type and focuses txtBenutzer for Login or txtKundenId for LoginSig. In both cases Focus() is the only thing that happens to the field.

That is a weak signal. A focused text box looks the same whether the user clicked into it or the page rejected it, and the page focuses a field in ordinary use too, because OnLoad starts a timer for exactly that purpose. Once a message is closed, only a blinking caret says which of two similar-looking IDs is in doubt. The information exists, since the element type distinguishes Login from LoginSig, but it hardly reaches the user.

Both paths want the same three things: a visible mark, the focus, and the old text selected. I put them in one private helper, MarkiereFeld, and call it from the length check and from both cases of the switch. Other element types still match no case, so they neither move the focus nor mark anything. That is right, because for them the page has no field to point at.

For the mark itself, a red border is the first idea, but the standard text box template on current Windows versions replaces the border colour while the control has keyboard focus. As the rejected field is focused at the same moment, a red border would be hidden just when it matters. The background is not overridden that way, so I tint it with Brushes.MistyRose. It is pale enough to leave normal dark text readable, and it needs no new markup in the page.

The tint has to be removable without damaging whatever look the field had. Simply clearing the background would lose a colour set directly on the control, while copying the effective brush back would pin a value that really comes from a style. So I read the local value before tinting. On removal I either restore it or, if it was DependencyProperty.UnsetValue, clear the property so that the style applies again. One remembered field and one remembered value are enough, because MarkiereFeld first removes any earlier mark.

The mark should go as soon as it stops being true, and the closest event is TextChanged on the marked field. I attach the handler when marking and detach it when the mark is removed, so it does no work during normal typing and cannot pile up over repeated failures. Selecting the text changes no content, so SelectAll does not wipe the mark it accompanies. Correcting the other field leaves the mark alone, which is sensible, because the rejected value is still there.

Two further moments need an explicit removal. At the start of Plausi the old verdict is obsolete, and without clearing it a second attempt that fails for some other element type would still blame the previous field. In OnLoad the page is shown afresh, and if zeigeBenutzerDaten happens to put the same text back, no TextChanged fires, so the tint would survive from the last visit. EntferneMarkierung returns at once when nothing is marked, so calling it in both places is harmless.

Take " a " as the user ID. Trimming gives "a" with length 1, so the message box appears today and the caret lands in a plain field that still holds "a"; typing "xy12" adds to that letter unless the user deletes it first. With the new lines the same message appears, then the field is tinted and "a" is selected. Typing "x" replaces it, the tint goes, and the field ends up holding "xy12".

Now take a customer ID "4711" that the initialisation rejects with LoginSig. At present txtKundenId merely receives the focus. Afterwards it is focused, tinted and has "4711" selected, while txtBenutzer keeps its normal look. If the customer field is empty when LoginSig comes back, there is nothing to select, but the tint still points to the field that needs an entry, which is arguably where it helps most.

The constructor and the public methods keep their signatures, so the wizard window that creates this page with itself as the argument is unaffected, and the message text and the false result of the length check stay as they are. A test on an STA thread should pin down that a one-character ID tints and selects txtBenutzer, that changing its text restores the earlier background, that Login and LoginSig each mark only their own field, that another element type marks none, and that a mark is gone after OnLoad even when the text is unchanged.

@@ -4,7 +4,8 @@
  * fields from Global according to the medium, and starts a one-shot timer that moves keyboard
  * focus to the user field. Plausi checks and trims the input, writes it to Global and runs the
  * first initialisation. If that fails, the element type it reports decides which field gets focus
- * again.
+ * again. A rejected field is also highlighted until its text changes, the input is checked again
+ * or the page is loaded anew.
  */
 using Mibelix.Banco.Crypt;
 using Mibelix.Banco.Option;
@@ -26,6 +27,14 @@
         /// </summary>
         private System.Timers.Timer mTimer;
         private frmWizard mWiz;
+        /// <summary>
+        /// The field currently highlighted as wrong, or null if there is none.
+        /// </summary>
+        private TextBox mFalschesFeld;
+        /// <summary>
+        /// Local background of mFalschesFeld before it was highlighted, UnsetValue if it had none.
+        /// </summary>
+        private object mAlterHintergrund;
 
         #region "allgemeine Routinen"
 
@@ -47,6 +56,7 @@
         public override bool Plausi()
             {
             HbElementTyp FalschesElement = HbElementTyp.Inhalt;
+            EntferneMarkierung();
 
             // Benutzer-Kennung
             //-----------------
@@ -54,7 +64,7 @@
             if(txtBenutzer.Text.Length < 2) 
                 {
                 BralaLia.MsgBox("Bitte geben Sie eine gültige Benutzerkennung ein.");
-                txtBenutzer.Focus();
+                MarkiereFeld(txtBenutzer);
                 return false;
                 }
             Global.Benutzer = txtBenutzer.Text;
@@ -108,6 +118,9 @@
 
         public override bool OnLoad()
             {
+            // The same text may be filled in again, which raises no TextChanged, so an old
+            // highlight has to be removed here.
+            EntferneMarkierung();
             zeigeBenutzerDaten();
 
             // den Fokus auf die Benutzer-Kennung setzen
@@ -202,21 +215,59 @@
             }
 
         /// <summary>
-        /// Only Login and LoginSig move focus. Any other element type leaves focus where it is.
+        /// Only Login and LoginSig highlight a field and move focus to it. Any other element type
+        /// highlights nothing and leaves focus where it is.
         /// </summary>
         private void FalscheDaten(HbElementTyp FalschElement)
             {
-            // den Eingabe-Fokus setzen
+            // das falsche Feld markieren und den Eingabe-Fokus setzen
 
             switch (FalschElement)
                 {
                 case HbElementTyp.Login:
-                    txtBenutzer.Focus();
+                    MarkiereFeld(txtBenutzer);
                     break;
                 case HbElementTyp.LoginSig:
-                    txtKundenId.Focus();
+                    MarkiereFeld(txtKundenId);
                     break;
                 }
+            }
+
+        /// <summary>
+        /// Highlights the field, focuses it and selects its text so that it can be overtyped.
+        /// </summary>
+        private void MarkiereFeld(TextBox feld)
+            {
+            EntferneMarkierung();
+
+            // The background is used because the standard template overrides the border colour
+            // while the field has the focus.
+            mFalschesFeld = feld;
+            mAlterHintergrund = feld.ReadLocalValue(Control.BackgroundProperty);
+            feld.Background = System.Windows.Media.Brushes.MistyRose;
+            feld.TextChanged += FalschesFeld_TextChanged;
+
+            feld.Focus();
+            feld.SelectAll();
+            }
+
+        private void EntferneMarkierung()
+            {
+            if(mFalschesFeld == null) return;
+
+            mFalschesFeld.TextChanged -= FalschesFeld_TextChanged;
+            if(mAlterHintergrund == DependencyProperty.UnsetValue)
+                mFalschesFeld.ClearValue(Control.BackgroundProperty);
+            else
+                mFalschesFeld.SetValue(Control.BackgroundProperty, mAlterHintergrund);
+
+            mFalschesFeld = null;
+            mAlterHintergrund = null;
+            }
+
+        private void FalschesFeld_TextChanged(object sender, TextChangedEventArgs e)
+            {
+            EntferneMarkierung();
             }
 
         #endregion
